TraitHarvestSetup only listens to a view model handed to BindViewModel. One that arrives through DataContext gets no handlers, and if DataContext is replaced after a bind, ViewModel and the handlers stay on the old instance while the screen shows the new one. A disposed view model keeps its PropertyChanged handler, and a view taken off screen stays subscribed. The view should listen to whatever view model it currently shows, report that same one from ViewModel, let go completely on disposal, and stay unsubscribed while unloaded, picking up again when reloaded. Binding from any thread must still work.

The view has two ways to obtain a view model, and only one of them is treated as real. BindViewModel records the instance, sets DataContext and hooks Disposed and PropertyChanged. The ViewModel property, however, also accepts whatever DataContext holds when nothing is recorded, and the comment on the field says that this is deliberate, so that a view model from XAML or a parent element still resolves. Such a view model resolves, yet nobody ever subscribes to it.

The opposite mismatch is worse. Once BindViewModel has recorded an instance, ViewModel returns it ahead of DataContext for as long as the field is set, and only BindViewModel sets the field. Suppose I call BindViewModel with A and then some host code assigns B to DataContext. The bindings on screen now show B, while ViewModel still returns A and both handlers are still on A.

With the new behaviour the same sequence ends differently. Assigning B raises DataContextChanged, the new value is not the recorded A, so the record is dropped, ViewModel falls back to DataContext and gives B, and the handlers move from A to B. For the simpler case, where a parent supplies A and BindViewModel is never called, ViewModel gives A both before and after, but today there are zero subscriptions on A and afterwards there is one to each event.

Disposal is half done as well. WhenViewModelDisposed removes itself from Disposed and leaves PropertyChanged attached, so a disposed view model still references the view through that second event. Removing both in the same handler fixes that. I leave ViewModel and DataContext alone at that point, because blanking the screen on disposal is a separate decision and nothing here asks for it.

The last gap is lifetime. The subscriptions are never tied to the view being on screen. If the view model outlives the view, its event lists keep the control reachable after it has been removed. Unloaded and Loaded are the natural signals in WPF: release on the first, hook again on the second. A control can be unloaded and loaded many times, for instance inside a tab host, so releasing once and for all would be wrong.

I want one piece of state that says which instance is hooked, kept apart from the one that BindViewModel recorded. Today the unhook step asks ViewModel for its target, and that answer can differ from the instance that was actually subscribed. If the record is dropped first, the old instance can no longer be found that way. A separate _followedViewModel field makes the release exact: it removes handlers from the object they were put on, whatever ViewModel resolves to by then.

The hooking then becomes a single routine, FollowViewModel, that releases the previous instance, resolves ViewModel and subscribes. BindViewModel, WhenDataContextChanged and WhenViewLoaded all call it. Because it always releases first, calling it twice in a row is harmless. That matters, since a bind to a new view model triggers it once from the DataContext change and once explicitly. The explicit call is still needed: binding the instance that DataContext already holds raises no change event at all.

I have it resolve ViewModel itself rather than take the instance as an argument. Setting DataContext runs other subscribers synchronously, and one of them could call BindViewModel again with a third view model. When the outer call resumes, an argument would be out of date and would hook the wrong instance, whereas resolving again lands on the one in force.

One alternative is to hook DataContextChanged and remove the recorded field entirely. I prefer to keep the field. It lets ViewModel answer from another thread without a blocking Invoke when the view model came through BindViewModel, and it keeps that path as it is. Another option is to have callers rebind whenever they change DataContext, but a parent element that passes its context down has no reason to know about BindViewModel.

Threading gets simpler. Today the unhook part runs on the caller's thread and the two branches repeat the same steps, one directly and one inside Dispatcher.Invoke. If BindViewModel simply invokes itself on the dispatcher and returns, all of its work happens on the UI thread, there is one copy of the steps, and the call still blocks until the view is bound. The WhenViewModelDisposed handler is the exception, because Disposed may be raised on any thread. It therefore only removes handlers from the sender and leaves the field alone, and a later release of the same object merely removes handlers that are no longer there.

A few states need care. A view that has never been loaded must still subscribe at once when it is bound, as it does now, so the flag only becomes true on Unloaded and is not derived from whether the control is loaded. If a view is bound while unloaded, the record and DataContext are set straight away and only the subscription waits for Loaded. In the constructor the handlers have to be attached before InitializeComponent, otherwise a DataContext assigned by the XAML would go unnoticed until the first load.

There are consequences that a caller can notice. If DataContext is replaced with null or with an object of some other type after a bind, ViewModel becomes null where it used to keep returning the bound instance. I consider that correct, since the view no longer shows that instance, but any host that overwrites DataContext and still expects the old answer has to be checked. Property changes raised while the view is unloaded are not delivered. The switch in WhenViewModelPropertyChanged has only a default case, so nothing is lost today, but the comment there should warn whoever adds the first real case.

The public surface stays put. The generated registration creates the view with its parameterless constructor, and that constructor keeps its signature. The explicit IWinView events still forward to the control's own events. Because the view attaches its DataContextChanged handler in the constructor, it runs ahead of outside subscribers, so code listening through IWinView should already see the matching ViewModel when it is called. That is worth a sentence beside the accessor.

Tests need an STA thread and a view model whose subscriptions can be counted. I would pin these: binding A twice leaves one handler on each event; binding A and then assigning B to DataContext leaves none on A, one each on B, and ViewModel equal to B; a DataContext supplied without a bind is hooked; disposing A removes both handlers; raising Unloaded clears them and Loaded restores exactly one of each. A bind from a worker thread should return with DataContext already set.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a WPF user control bound to a TraitHarvestSetupViewModel. BindViewModel, which
- * callers can also reach through the non-generic IView interface, unhooks the Disposed and
- * PropertyChanged handlers from the view model that currently resolves. It then records the new
- * one, sets it as DataContext and hooks both handlers, marshalling to the dispatcher thread when
- * needed. ViewModel returns the recorded instance, or else DataContext read on the UI thread. The
+ * callers can also reach through the non-generic IView interface, records the view model and sets
+ * it as DataContext on the dispatcher thread. The Disposed and PropertyChanged handlers follow
+ * whichever view model the view resolves, whether it was bound or came in through DataContext, and
+ * are released while the view is unloaded. ViewModel returns the recorded instance, or else
+ * DataContext read on the UI thread; a DataContext set from outside drops the record. The
  * IWinView members forward sizing, layout, visibility and input events to the inherited control.
  */
 using System.ComponentModel;
@@ -26,12 +27,31 @@
     #region IView
 
     /// <summary>
-    /// Set only by BindViewModel. When it is null, ViewModel uses whatever DataContext holds
-    /// instead, so a view model supplied by XAML or a parent element still resolves.
+    /// Set by BindViewModel and dropped when DataContext moves to another object. When it is null,
+    /// ViewModel uses whatever DataContext holds instead, so a view model supplied by XAML or a
+    /// parent element still resolves.
     /// </summary>
     private ELBELIA.Alta.ViewModels.HarvestSetup.TraitHarvestSetupViewModel? _boundViewModel;
 
-    public TraitHarvestSetup() => InitializeComponent();
+    /// <summary>
+    /// The view model whose events were hooked last and not yet released. It can differ from what
+    /// ViewModel resolves while a change is under way. Only the UI thread touches it.
+    /// </summary>
+    private ViewModels.HarvestSetup.TraitHarvestSetupViewModel? _followedViewModel;
+
+    /// <summary>
+    /// True from Unloaded until the next Loaded. A view that was never loaded still hooks events.
+    /// </summary>
+    private bool _isUnloaded;
+
+    public TraitHarvestSetup()
+    {
+        // Attached before InitializeComponent so that a DataContext set in the XAML is followed too.
+        DataContextChanged += WhenDataContextChanged;
+        Loaded += WhenViewLoaded;
+        Unloaded += WhenViewUnloaded;
+        InitializeComponent();
+    }
 
     public ELBELIA.Alta.ViewModels.HarvestSetup.TraitHarvestSetupViewModel? ViewModel => _boundViewModel ?? SafeCastDataContext();
 
@@ -44,44 +64,24 @@
 
     /// <summary>
     /// Unhooking comes before hooking, so binding the same view model again ends with one
-    /// subscription of each event rather than two. The unhook runs on the caller's thread, while
-    /// the rest may run on the dispatcher.
+    /// subscription of each event rather than two. Every step runs on the dispatcher thread. If
+    /// the view is unloaded, the events are hooked only when it is loaded again.
     /// </summary>
     public void BindViewModel(ELBELIA.Alta.ViewModels.HarvestSetup.TraitHarvestSetupViewModel viewModel)
     {
-        // Unbind view model
-        if ((this as IView<ELBELIA.Alta.ViewModels.HarvestSetup.TraitHarvestSetupViewModel>).ViewModel is not null)
-        {
-            (this as IView<ELBELIA.Alta.ViewModels.HarvestSetup.TraitHarvestSetupViewModel>).ViewModel!.Disposed -= WhenViewModelDisposed;
-            (this as IView<ELBELIA.Alta.ViewModels.HarvestSetup.TraitHarvestSetupViewModel>).ViewModel!.PropertyChanged -= WhenViewModelPropertyChanged;
-        }
-
-        // Bind view model
-        if (Dispatcher.CheckAccess())
-        {
-            _boundViewModel = viewModel;
-            DataContext = viewModel;
-            if (viewModel is not null)
-            {
-                viewModel.Disposed += WhenViewModelDisposed;
-                viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-            }
-        }
-        else
-        {
-            // Invoke waits for the UI thread to finish these steps, so the view is bound by the
-            // time this method returns.
-            Dispatcher.Invoke(() =>
-            {
-                _boundViewModel = viewModel;
-                DataContext = viewModel;
-                if (viewModel is not null)
-                {
-                    viewModel.Disposed += WhenViewModelDisposed;
-                    viewModel.PropertyChanged += WhenViewModelPropertyChanged;
-                }
-            });
-        }
+        if (!Dispatcher.CheckAccess())
+        {
+            // Invoke waits for the UI thread to finish, so the view is bound by the time this
+            // method returns.
+            Dispatcher.Invoke(() => BindViewModel(viewModel));
+            return;
+        }
+
+        ReleaseViewModel();
+        _boundViewModel = viewModel;
+        DataContext = viewModel;
+        // Setting DataContext to the object it already holds raises no event, so follow explicitly.
+        FollowViewModel();
     }
 
     /// <summary>
@@ -103,6 +103,37 @@
 
     #region Bound View Model Events
 
+    /// <summary>
+    /// Hooks the view model that resolves now, after letting go of the previous one, so repeated
+    /// calls end with one subscription of each event. Call it on the UI thread only.
+    /// </summary>
+    private void FollowViewModel()
+    {
+        ReleaseViewModel();
+        if (_isUnloaded || ViewModel is not { } viewModel)
+        {
+            return;
+        }
+        _followedViewModel = viewModel;
+        viewModel.Disposed += WhenViewModelDisposed;
+        viewModel.PropertyChanged += WhenViewModelPropertyChanged;
+    }
+
+    private void ReleaseViewModel()
+    {
+        if (_followedViewModel is null)
+        {
+            return;
+        }
+        _followedViewModel.Disposed -= WhenViewModelDisposed;
+        _followedViewModel.PropertyChanged -= WhenViewModelPropertyChanged;
+        _followedViewModel = null;
+    }
+
+    /// <summary>
+    /// Disposed may be raised on any thread, so this only unhooks the sender and leaves
+    /// _followedViewModel alone. Releasing the same view model again later is harmless.
+    /// </summary>
     private void WhenViewModelDisposed(object? sender, EventArgs e)
     {
         if (sender is not ELBELIA.Alta.ViewModels.HarvestSetup.TraitHarvestSetupViewModel viewModel)
@@ -110,6 +141,7 @@
             return;
         }
         viewModel.Disposed -= WhenViewModelDisposed;
+        viewModel.PropertyChanged -= WhenViewModelPropertyChanged;
     }
 
     private void WhenViewModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -119,7 +151,8 @@
             return;
         }
         // Any case added here runs on the thread that raised PropertyChanged, which is not
-        // necessarily the UI thread.
+        // necessarily the UI thread. Changes raised while the view is unloaded do not arrive, so a
+        // case that mirrors state must also refresh it in WhenViewLoaded.
         switch (e.PropertyName)
         {
             default:
@@ -127,6 +160,28 @@
         }
     }
 
+    private void WhenDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+        // A DataContext set from outside replaces whatever BindViewModel recorded.
+        if (!ReferenceEquals(e.NewValue, _boundViewModel))
+        {
+            _boundViewModel = null;
+        }
+        FollowViewModel();
+    }
+
+    private void WhenViewLoaded(object sender, RoutedEventArgs e)
+    {
+        _isUnloaded = false;
+        FollowViewModel();
+    }
+
+    private void WhenViewUnloaded(object sender, RoutedEventArgs e)
+    {
+        _isUnloaded = true;
+        ReleaseViewModel();
+    }
+
     #endregion Bound View Model Events
 
     #endregion IView
@@ -171,7 +226,8 @@
 
     /// <summary>
     /// The add and remove accessors act on the control's own event, so subscribing through one path
-    /// and unsubscribing through the other works.
+    /// and unsubscribing through the other works. The view attaches its own handler in the
+    /// constructor, so ViewModel already matches the new DataContext when later handlers run.
     /// </summary>
     event DependencyPropertyChangedEventHandler? IWinView.DataContextChanged
     {
